How many special platforms appear is only partly controlled by the chosen difficulty. Easy always turns special platforms off and cannot be given any. Medium, Hard and Extreme set a percentage of special platforms but never switch them on. If the platform generator in the scene has them switched off, those percentages do nothing and the harder levels play without special platforms. Designers should be able to choose in the Inspector, for each difficulty, whether special platforms are on. Easy should stay off and the other levels on, unless a designer changes that.

Today SetDifficultyOptions handles special platforms unevenly. The Easy case writes platformGenerator.enableSpecialPlatforms = false and never touches percentageOfSpecialPlatforms. Medium, Hard and Extreme write percentageOfSpecialPlatforms from percentageOfSpecialPlatformsMedium, Hard or Extreme, but never write the flag. The comment above the switch says this directly: for those three levels the flag keeps whatever value the generator had. So the result depends on how the generator happens to be set up in the scene, and no difficulty setting can change it.

Two cases show the gap. First, a scene whose generator has enableSpecialPlatforms off, played on Medium. Today the percentage becomes 5 and the flag stays off. The generator probably spawns no special platforms at all, and the 5 has no effect. Second, a designer who wants a few special platforms on Easy has no field to ask for that. The Easy case hardcodes false and has no Easy percentage to go with it.

My plan is one boolean per difficulty, enableSpecialPlatformsEasy, Medium, Hard and Extreme. Each sits with that level's other fields. Easy also gets percentageOfSpecialPlatformsEasy, so the Easy toggle has a percentage to pair with, just as the other three levels do. The defaults follow the intent the code already shows: Easy false, since Easy already forces special platforms off, and the other three true, since they already configure a percentage. Each field gets a short Tooltip. This matches the Inspector-facing way the class already uses Header, and UnityEngine is already imported.

To apply these settings I want a small private helper, ApplySpecialPlatforms(bool enabled, int percentage). It always writes the flag, and it writes the percentage only when the flag is on. I looked at simply writing both values in every case. That would make Easy overwrite the generator's percentage with percentageOfSpecialPlatformsEasy even with the toggle off, which changes something today's Easy never touches and gains nothing. With the conditional write, Easy with its default toggle off does exactly what it does now: the flag becomes false and the percentage is left alone. One call per case also makes each case read the same way. The four cases stop differing in which of the two fields they touch, and that difference is the awkwardness behind this request.

I considered writing the flag only for Medium and up, with no toggles, and setting it to true. That fixes the first case but still leaves Easy with no way to have special platforms. It also gives designers no way to turn them off for a hard level they want to keep plain. The per-level toggle costs four fields and covers both.

Behaviour stays the same in most setups. With all defaults, Easy gives the same values as now. Medium, Hard and Extreme give the same values whenever the generator's own flag was already on, because the helper writes true and the same percentage. The one visible change is the case this task asks for: a generator whose flag was off now has it switched on for Medium, Hard and Extreme. If a designer turns a harder level's toggle off, the flag becomes false and that level's percentage is not copied. The generator then keeps its earlier percentage, which probably does not matter while the flag is off. That still has to be checked in the generator. The default of 0 for the Easy percentage means ticking only the Easy box gives a flag that is on with zero percent, so the designer has to set both. The tooltip says so.

The new Extreme toggle goes with the other Extreme fields after the Hard block, below the existing doc comment. That comment says those values show under the Hard heading, and it stays true for the new field. The switch comment has to be rewritten, because it now describes the old rule that only Easy touches the flag. The Easy case comment gains a note that the defaults give no special platforms. The file header summary gets one sentence saying that each difficulty now decides the flag. Values outside the four cases still change nothing, since the switch has no default branch.

Field names and the public members that callers use stay the same. The test setup assigns platformGenerator, powerups and enemies and adds the component as before. It compiles unchanged, and with Easy it gets the same generator state as now. With the other levels it gets the flag forced on, as intended. A test should pin down several things. On Easy with defaults, enableSpecialPlatforms is false and percentageOfSpecialPlatforms keeps the generator's prior value. On Medium with the generator's flag set to false beforehand, the flag ends true and the percentage is 5. With enableSpecialPlatformsHard set to false, the flag ends false and the percentage is not replaced by 30. With enableSpecialPlatformsEasy true and percentageOfSpecialPlatformsEasy at 10, the flag is true and the percentage is 10.

All of this still runs in Awake, before the generator or spawners probably read their values in Start. The timing the file header describes for the enemy spawner is unchanged.

@@ -2,7 +2,8 @@
  * Reads the chosen difficulty from the TaltanoLink object in Awake and copies the matching counts
  * and percentages into the powerup spawner, the enemy spawner and the platform generator. The
  * enemy spawner only reads its count in Start, after every Awake, so the value set here is the one
- * it uses.
+ * it uses. Each difficulty also decides, through its own Inspector toggle, whether the platform
+ * generator spawns special platforms at all.
  */
 using UnityEngine;
 
@@ -25,18 +26,26 @@
     [Header("Easy")]
     public int numberOfPowerupsEasy = 10;
     public int percentageOfPlatformsEasy = 100;
+    [Tooltip("Whether special platforms spawn on Easy. Set percentageOfSpecialPlatformsEasy as well when turning this on.")]
+    public bool enableSpecialPlatformsEasy = false;
+    [Tooltip("Percentage of special platforms on Easy. Only used when enableSpecialPlatformsEasy is on.")]
+    public int percentageOfSpecialPlatformsEasy = 0;
     
     [Header("Medium")]
     public int numberOfPowerupsMedium = 6;
     public int numberOfEnemiesMedium = 4;
     public int percentageOfSpecialPlatformsMedium = 5;
     public int percentageOfPlatformsMedium = 70;
+    [Tooltip("Whether special platforms spawn on Medium. When off, the Medium percentage is not applied.")]
+    public bool enableSpecialPlatformsMedium = true;
 
     [Header("Hard")]
     public int numberOfPowerupsHard = 2;
     public int numberOfEnemiesHard = 10;
     public int percentageOfSpecialPlatformsHard = 30;
     public int percentageOfPlatformsHard = 60;
+    [Tooltip("Whether special platforms spawn on Hard. When off, the Hard percentage is not applied.")]
+    public bool enableSpecialPlatformsHard = true;
 
     /// <summary>
     /// A Header label applies only to the field that follows it. As a result, the Inspector shows
@@ -45,6 +54,8 @@
     public int numberOfEnemiesExtreme = 20; 
     public int percentageOfSpecialPlatformsExtreme = 60;
     public int percentageOfPlatformsExtreme = 50;
+    [Tooltip("Whether special platforms spawn on Extreme. When off, the Extreme percentage is not applied.")]
+    public bool enableSpecialPlatformsExtreme = true;
 
     private void Awake() {
         difficulty = GameObject.Find("TaltanoLink").GetComponent<TaltanoLinkScript>().Difficulty;
@@ -53,37 +64,48 @@
     }
 
     private void SetDifficultyOptions() {
-        // Easy switches special platforms off and leaves their percentage alone. The other levels
-        // set the percentage but never set enableSpecialPlatforms, so that flag keeps the
-        // generator's own value. Any value outside these four cases changes nothing.
+        // Every level sets enableSpecialPlatforms from its own toggle. The percentage of special
+        // platforms is copied only when that toggle is on, so with Easy's default toggle the
+        // generator's percentage keeps its own value. Any value outside these four cases changes nothing.
         switch(difficulty) {
-            // With the defaults, Easy gives 10 powerups, 100 percent of platforms and
-            // numberOfEnemiesEasy enemies, which is 0 unless set in the Inspector.
+            // With the defaults, Easy gives 10 powerups, 100 percent of platforms, no special
+            // platforms and numberOfEnemiesEasy enemies, which is 0 unless set in the Inspector.
             case TaltanoScript.DifficultyLevel.Easy:
                 powerups.numberOfPowerupsToSpawn = numberOfPowerupsEasy;
                 enemies.numberOfEnemiesToSpawn = numberOfEnemiesEasy;
-                platformGenerator.enableSpecialPlatforms = false;
+                ApplySpecialPlatforms(enableSpecialPlatformsEasy, percentageOfSpecialPlatformsEasy);
                 platformGenerator.numberOfPlatformsPercentage = percentageOfPlatformsEasy;
             break;
             case TaltanoScript.DifficultyLevel.Medium:
                 powerups.numberOfPowerupsToSpawn = numberOfPowerupsMedium;
                 enemies.numberOfEnemiesToSpawn = numberOfEnemiesMedium;
-                platformGenerator.percentageOfSpecialPlatforms = percentageOfSpecialPlatformsMedium;
+                ApplySpecialPlatforms(enableSpecialPlatformsMedium, percentageOfSpecialPlatformsMedium);
                 platformGenerator.numberOfPlatformsPercentage = percentageOfPlatformsMedium;
             break;
             case TaltanoScript.DifficultyLevel.Hard:
                 powerups.numberOfPowerupsToSpawn = numberOfPowerupsHard;
                 enemies.numberOfEnemiesToSpawn = numberOfEnemiesHard;
-                platformGenerator.percentageOfSpecialPlatforms = percentageOfSpecialPlatformsHard;
+                ApplySpecialPlatforms(enableSpecialPlatformsHard, percentageOfSpecialPlatformsHard);
                 platformGenerator.numberOfPlatformsPercentage = percentageOfPlatformsHard;
             break;
             case TaltanoScript.DifficultyLevel.Extreme:
                 powerups.numberOfPowerupsToSpawn = numberOfPowerupsExtreme;
                 enemies.numberOfEnemiesToSpawn = numberOfEnemiesExtreme;
-                platformGenerator.percentageOfSpecialPlatforms = percentageOfSpecialPlatformsExtreme;
+                ApplySpecialPlatforms(enableSpecialPlatformsExtreme, percentageOfSpecialPlatformsExtreme);
                 platformGenerator.numberOfPlatformsPercentage = percentageOfPlatformsExtreme;
             break;
         }
     }
 
+    /// <summary>
+    /// Switches special platforms on or off in the generator. The percentage is only copied when
+    /// they are switched on, so a disabled level leaves the generator's percentage as it was.
+    /// </summary>
+    private void ApplySpecialPlatforms(bool enabled, int percentage) {
+        platformGenerator.enableSpecialPlatforms = enabled;
+        if(enabled) {
+            platformGenerator.percentageOfSpecialPlatforms = percentage;
+        }
+    }
+
 }
